Computing the cache key for a COT result should be a pure read of the request, and today it is not. Every pivot and table Id on the caller's query model is blanked while the model is hashed, so overlapping calls on one model, or a failed serialization, can leave Ids lost. The key also depends on the order in which extension settings were inserted, so equal requests can miss each other's cached results. We want the model left untouched and setting order ignored. Keys should otherwise stay as they are, apart from requests whose settings arrive unsorted.

The key struct hashes two things, the query model and the extension settings, and both hashes have a defect of the same nature: they involve something other than what was asked. The model hash writes to its input, and the settings hash picks up an accident of how the dictionary was filled. I treat them as one piece of work, because the goal is a key that describes the request and a computation that only reads it.

ComputeQueryModelHash walks the pivots and then the tables, stores each Id in tableOrPivotIds, sets the Id to null, serializes the model, and afterwards walks both collections again to put the Ids back. The intent is sound: models that differ only in those Ids should share a result. The method is a poor way to get there, because for the length of the call the caller's object is wrong. Its own doc comment admits this by saying the model must not be read elsewhere at the same time.

The damage can outlast the call. Take one pivot with Id "P1" and two threads computing a key for the same model. The first thread stores "P1" and sets null. The second then stores null, since that is what it finds. The first finishes and restores "P1", and the second finishes and restores null. Both hashes are correct, yet the pivot has lost its Id for good. Nothing in the key would reveal that.

A single thread is enough too. The restoring loops come after the serialization with no finally around them, so if JsonConvert.SerializeObject throws, for instance on a property getter that fails, the exception leaves every Id null. A try/finally would cure that case but not the overlapping one. A lock on the model would only order the hashing calls among themselves, while any other code reading the model would still see nulls.

So the blanking has to happen on something that belongs to the hash. Cloning the model through JSON and blanking the clone is one option, but deserializing depends on every nested type being rebuildable, which I cannot promise for the facade types. Turning the model into a JToken tree only needs the serialization that already takes place. I blank the Ids in the tree and hash the tree's text, and the model is never written to.

The tree does need JSON names where the present code uses C# members. Hard-coding "Pivots" and "Id" as JSON names would silently stop blanking if an attribute or a naming strategy renames them. I therefore ask the serializer's contract for the property whose UnderlyingName matches the member and use its PropertyName. Contracts are resolved for the runtime type of the model and of each item, so derived pivot or table types are handled as well.

I want model hashes to stay equal to today's, because Redis entries may outlive a deployment. With the usual settings a null Id is written as "Id":null, and replacing the value in place keeps both the property and its position. If the Id property or the serializer ignores nulls, today's text omits the Id altogether, so in that case I remove it from the tree. Otherwise an item whose Id was already null would hash differently from one whose Id had been blanked.

For the "P1" example, the present text contains a pivot with "Id":null and so does the new one, so the Base64 digest should be the same. A second model whose pivot is "P9" and is otherwise equal gives that digest too. What differs is the state of the model: before, its Id passes through null and back, and now it is "P1" at every moment. I serialize the tree with JsonConvert.SerializeObject and not with its ToString, so that default settings such as date formatting keep applying to the text.

The other half is ComputeExtensionHash, which serializes the dictionary as it enumerates. Settings { b = 1, a = 2 } produce {"b":1,"a":2}, while the same settings filled the other way round produce {"a":2,"b":1}. These are two digests and two cache entries for one request. A dictionary promises nothing about order, so the key should not depend on it. Copying the entries into a SortedDictionary with an ordinal comparer makes both come out as {"a":2,"b":1}.

I choose ordinal comparison because a culture-sensitive one could order names differently on two servers sharing a Redis instance, which would bring the misses back. It also never treats two distinct keys as equal, so the copy cannot fail on names that differ only by case. I sort the top level only. The values are plain objects, and I do not know whether order inside one of them carries meaning. A needless miss is cheaper than serving a result for a different request.

This does change some keys. A request whose settings already arrive in ordinal order keeps its digest; any other order gets a new one, so its earlier entry is no longer found and should age out through the configured expiration. That costs one recomputation and no wrong answers. The null case still returns an empty string, and an empty dictionary still serializes to "{}", so the distinction described in the comment there holds. User and organization context values stay order-sensitive, since they are arrays and position may matter.

Some edge cases in the model path need care. A null Pivots or Tables collection is skipped, as now. A null model still fails on its first member access, and a null item fails when its type is read, so neither is quietly accepted. If a collection or an Id is not serialized at all, there is nothing to blank and the text is already free of it. A custom converter that writes pivots in another shape could hide the Id from this lookup; the facade types probably have none, but that is worth checking.

The tree costs extra allocation compared with writing the string directly. Query models are probably small next to the analysis they describe, and the contracts are cached by the resolver, so I accept that. Both hashes now end in the same step from text to MD5 to Base64, and I keep that step in one helper so the encoding cannot drift apart between them.

Tests should pin the observable promises. After computing a key, every pivot and table Id equals what it was before, including when a getter on the model throws during serialization. Models differing only in those Ids give the same key, and models differing in anything else serialized do not. Settings inserted in two orders give one key, while a changed value gives another. Finally, many parallel calls on one shared model should all return the same key and leave its Ids intact, which is the case the present code can corrupt.

@@ -3,7 +3,8 @@
  * Redis or an in-memory cache, whichever the injected provider selects. A caller first gets a key
  * from ComputeCacheKey. It packs the dataset id, COT id, data version, hashes of the query model
  * and extension settings, and the context values into a struct, then serializes that struct to
- * JSON. The same key text is then passed to Set and TryGet. While the provider is disabled, Set
+ * JSON. Building the key only reads the query model and the settings, and the order of the settings
+ * does not affect it. The same key text is then passed to Set and TryGet. While the provider is disabled, Set
  * does nothing and TryGet reports a miss.
  */
 using Grapecity.Enterprise.Server.Dataset.Analyzer.Shared;
@@ -13,7 +14,10 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,7 +42,8 @@
         public string OrganizationContextValues { get; }
         /// <summary>
         /// Null context arrays serialize to the same empty list as empty arrays; ["a,b"] and
-        /// ["a","b"] give different values.
+        /// ["a","b"] give different values. The order of the context values is part of the key; the
+        /// order of the entries in extensionInfo is not.
         /// </summary>
         public COTAnalysisResultCacheKey(string datasetId, string cotId, long dataVersion, AggregationModel queryModel, IReadOnlyDictionary<string, object> extensionInfo, string[] userContextValues, string[] organizationContextValue)
         {
@@ -53,6 +58,11 @@
             OrganizationContextValues = JsonConvert.SerializeObject(organizationContextValue ?? Array.Empty<string>());
         }
 
+        /// <summary>
+        /// Hashes the settings in ordinal key order, so two dictionaries with the same entries get
+        /// the same hash however they were filled. Only the top level is ordered; the values are
+        /// serialized as they are.
+        /// </summary>
         private static string ComputeExtensionHash(IReadOnlyDictionary<string, object> extensionInfo)
         {
             // A null dictionary yields an empty hash. An empty dictionary serializes to "{}" and
@@ -62,9 +72,22 @@
                 return "";
             }
 
+            // Ordinal comparison gives the same order on every server, whatever its culture, and
+            // never treats two distinct keys as equal.
+            var orderedInfo = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            foreach (var entry in extensionInfo)
+            {
+                orderedInfo.Add(entry.Key, entry.Value);
+            }
+
+            return ComputeTextHash(JsonConvert.SerializeObject(orderedInfo));
+        }
+
+        private static string ComputeTextHash(string text)
+        {
             using (MD5 md5Hash = MD5.Create())
             {
-                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(extensionInfo));
+                byte[] data = Encoding.UTF8.GetBytes(text);
                 // The digest bytes are encoded as Base64 text, so it is compared only as a key
                 // value and never parsed back.
                 return Convert.ToBase64String(md5Hash.ComputeHash(data));
@@ -73,60 +96,78 @@
 
         /// <summary>
         /// Hashes the model with every pivot and table Id blanked, so two models that differ only
-        /// in those Ids get the same hash. The Ids are stashed in one list, pivots first and then
-        /// tables, and are written back afterwards in that same order. The model is changed for the
-        /// length of the call, so it must not be read elsewhere at the same time.
+        /// in those Ids get the same hash. The Ids are blanked in a JSON tree built from the model.
+        /// The model itself is only read, so it can be hashed while other code reads it too.
         /// </summary>
         private static string ComputeQueryModelHash(AggregationModel queryModel)
         {
-            List<string> tableOrPivotIds = new List<string>();
-
-            if (queryModel.Pivots != null)
-            {
-                foreach (var p in queryModel.Pivots)
-                {
-                    tableOrPivotIds.Add(p.Id);
-                    p.Id = null;
-                }
-            }
-
-            if (queryModel.Tables != null)
-            {
-                foreach (var t in queryModel.Tables)
-                {
-                    tableOrPivotIds.Add(t.Id);
-                    t.Id = null;
-                }
-            }
-
-            string modelHash;
-            using (MD5 md5Hash = MD5.Create())
-            {
-                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(queryModel));
-                modelHash = Convert.ToBase64String(md5Hash.ComputeHash(data));
-            }
-
-            // Example: pivots P1 and P2 plus table T1 give the list [P1, P2, T1]. n takes 0 and 1
-            // over the pivots and 2 over the table, so both loops must walk the collections in
-            // their original order.
-            var n = 0;
-            if (queryModel.Pivots != null)
-            {
-                foreach (var p in queryModel.Pivots)
-                {
-                    p.Id = tableOrPivotIds[n++];
-                }
-            }
-
-            if (queryModel.Tables != null)
-            {
-                foreach (var t in queryModel.Tables)
-                {
-                    t.Id = tableOrPivotIds[n++];
-                }
-            }
-
-            return modelHash;
+            var modelType = queryModel.GetType();
+            var serializer = JsonSerializer.CreateDefault();
+            var modelToken = JToken.FromObject(queryModel, serializer);
+
+            BlankItemIds(serializer, modelToken, modelType, nameof(AggregationModel.Pivots), queryModel.Pivots);
+            BlankItemIds(serializer, modelToken, modelType, nameof(AggregationModel.Tables), queryModel.Tables);
+
+            // Going through JsonConvert applies the default settings to the tree as well, so the
+            // text matches what serializing a model with null Ids would give.
+            return ComputeTextHash(JsonConvert.SerializeObject(modelToken));
+        }
+
+        /// <summary>
+        /// Blanks the Id of every item of one model collection inside the JSON tree. The items are
+        /// needed only for their runtime types, which decide the JSON name of the Id.
+        /// </summary>
+        private static void BlankItemIds(JsonSerializer serializer, JToken modelToken, Type modelType, string collectionName, IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var collectionProperty = FindSerializedProperty(serializer, modelType, collectionName);
+            var itemTokens = collectionProperty == null
+                ? null
+                : (modelToken as JObject)?[collectionProperty.PropertyName] as JArray;
+            if (itemTokens == null)
+            {
+                // The collection is not part of the JSON text, so neither are its Ids.
+                return;
+            }
+
+            // The array holds one token per item, in the order of the collection.
+            var index = 0;
+            foreach (var item in items)
+            {
+                var idProperty = FindSerializedProperty(serializer, item.GetType(), "Id");
+                var itemToken = itemTokens[index++] as JObject;
+                var idToken = idProperty == null ? null : itemToken?.Property(idProperty.PropertyName);
+                if (idToken == null)
+                {
+                    continue;
+                }
+
+                // A blanked Id must look exactly like an Id that was null from the start, so it is
+                // left out when the serializer would leave out a null.
+                var nullHandling = idProperty.NullValueHandling ?? serializer.NullValueHandling;
+                if (nullHandling == NullValueHandling.Ignore)
+                {
+                    idToken.Remove();
+                }
+                else
+                {
+                    idToken.Value = JValue.CreateNull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds how a C# member is serialized, because its JSON name can differ from its own name.
+        /// Returns null when the member is not serialized.
+        /// </summary>
+        private static JsonProperty FindSerializedProperty(JsonSerializer serializer, Type type, string memberName)
+        {
+            var contract = serializer.ContractResolver.ResolveContract(type) as JsonObjectContract;
+            return contract?.Properties.FirstOrDefault(x => x.UnderlyingName == memberName && !x.Ignored);
         }
     }
 
@@ -147,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Only reads its arguments, so several calls may share one aggregationModel at the same
+        /// time. Pivot and table Ids, the session and the order of extensiveConfigs do not affect
+        /// the key.
+        /// </summary>
         public string ComputeCacheKey(string datasetDocumentId, string cotKey, long dataVersion, AggregationModel aggregationModel, IReadOnlyDictionary<string, object> extensiveConfigs, string[] userContextValues, string[] organizationContextValues)
         {
             // SessionId is dropped so that requests differing only by session share one cache
